The access-point tests spell out the whole save request by hand each time: action, apid, apName and apPort, in three separate calls. The seeded-port rule "id minus 200000" is also restated as bare arithmetic in several places. Make these tests state only what differs per case, with the port relationship written once, while keeping every request and assertion the same.

Today NewAp inserts an access point whose port is computed in SQL as @p0 - 200000. The two access-point tests then rebuild that rule by hand. Ap_save_edits picks id - 190000 and repeats it in both the request and the assertion. Ap_save_refuses takes a's port as a - 200000. Each save also repeats the fixed prefix "action", "save", "apid", …, "apName", …, "apPort", … with its own ToString calls. The long argument lists hide what each case actually varies. The port offset lives in three places, and nothing ties them together except comments.

I want one helper for a save request and one for the seeded port. The save helper takes ok, the id, the name and the port as typed values. It passes any further field pairs, such as the segments and thresholds in the edit test, through a params tail. Ap already takes params string[], so the helper builds the fixed prefix as an array, appends the extras with Concat from the System.Linq import already in the file, and forwards the result. I prefer this to the local-function pattern that Add_refuses and Status_moves use. That pattern would keep the duplication inside each test, and here two tests need the same request.

The port rule becomes a static SeededPort. NewAp passes SeededPort(id) as a third parameter, @p2, instead of doing the subtraction in SQL. That keeps the rule in C# next to the tests that depend on it. Site.Exec probably numbers its parameters @p0, @p1, @p2 in order, as its two-parameter uses here suggest, but that still has to be checked. The edit test names its new port once as a local and uses it both in the request and in the equality check. So the value saved and the value expected can no longer drift apart. Its comment changes to say the port differs from the seeded one, without the raw numbers.

For id 239001 the edit test sends apPort "49001" today, since 239001 - 190000 = 49001. With the new lines port is SeededPort(239001) + 10000 = 39001 + 10000 = 49001, the same value. In the refuse test with a = 239001, the duplicate-port request sends "39001" both before and after. The name-clash request still sends apPort "1". The order and content of every request's fields stay as they are. The edit test still sends accessCode, the three segment fields and the two thresholds in the same sequence after the fixed prefix.

No assertion is loosened. Both refusal messages are still compared in full, and the edit test still checks the name, the port and UNSegments and matches the alarm HTML exactly. The comment in NewAp about "minus 200000" stays true because SeededPort implements exactly that. The helper is private to the test class, so nothing outside depends on it.

@@ -157,21 +157,28 @@
         // In PostgreSQL GREATEST ignores NULL, so an empty table gives 239001. The port is the id
         // minus 200000, for example 239001 → 39001.
         int id = Convert.ToInt32(Site.Scalar("SELECT GREATEST(MAX(AP_ID), 239000) + 1 FROM GW_AP"));
-        Site.Exec("INSERT INTO GW_AP (AP_ID, AP_NAME, AP_PORT) VALUES (@p0, @p1, @p0 - 200000)", id, "接入点" + id);
+        Site.Exec("INSERT INTO GW_AP (AP_ID, AP_NAME, AP_PORT) VALUES (@p0, @p1, @p2)", id, "接入点" + id, SeededPort(id));
         return id;
     }
+
+    // The port NewAp gives access point ap.
+    static int SeededPort(int ap) => ap - 200000;
+
+    // Saves access point id with the fields every save needs, followed by any extra fields.
+    JsonElement SaveAp(bool ok, int id, string name, int port, params string[] extra) =>
+        Ap(ok, new[] { "action", "save", "apid", id.ToString(), "apName", name, "apPort", port.ToString() }.Concat(extra).ToArray());
 
     [Fact]
     public void Ap_save_edits_the_access_point_and_the_list_shows_its_alarm()
     {
         int id = NewAp();
-        // The port id-190000 differs from the access point's own seeded port of id-200000, so the
-        // save really changes it.
-        Ap(true, "action", "save", "apid", id.ToString(), "apName", "改" + id, "apPort", (id - 190000).ToString(), "accessCode", "1069",
+        // The port differs from the access point's own seeded port, so the save really changes it.
+        int port = SeededPort(id) + 10000;
+        SaveAp(true, id, "改" + id, port, "accessCode", "1069",
             "cmSegments", "134", "cuSegments", "130", "ctSegments", "133", "apInThreshold", "50", "apPendingThreshold", "0");
         var ap = Ap(true, "action", "getAp", "apid", id.ToString());
         Assert.Equal("改" + id, ap.GetProperty("ApName").GetString());
-        Assert.Equal(id - 190000, ap.GetProperty("ApPort").GetInt32());
+        Assert.Equal(port, ap.GetProperty("ApPort").GetInt32());
         // cuSegments is read back as UNSegments.
         Assert.Equal("130", ap.GetProperty("UNSegments").GetString());
         string html = Ap(true, "action", "loadToGwApPageList", "pageSize", "1000").GetProperty("html").GetString();
@@ -185,8 +192,8 @@
     {
         int a = NewAp(), b = NewAp();
         // Renaming b to a's name is refused.
-        Assert.Equal("接入点名称重复，请重新输入！", Ap(false, "action", "save", "apid", b.ToString(), "apName", "接入点" + a, "apPort", "1").GetString());
-        // b keeps its own name but takes a's port, a-200000.
-        Assert.Equal("接入点监听端口重复，请重新输入！", Ap(false, "action", "save", "apid", b.ToString(), "apName", "接入点" + b, "apPort", (a - 200000).ToString()).GetString());
+        Assert.Equal("接入点名称重复，请重新输入！", SaveAp(false, b, "接入点" + a, 1).GetString());
+        // b keeps its own name but takes a's seeded port.
+        Assert.Equal("接入点监听端口重复，请重新输入！", SaveAp(false, b, "接入点" + b, SeededPort(a)).GetString());
     }
 }
